The dash is meant to read as a blink, but the body stays fully visible and can still be hit for the whole 0.3 s. The state already looks up the character model and hurtbox group on entry and then never uses them. I want an opt-in setting, configurable per state like the duration and speed, that hides the model for the dash, and another that makes the body untouchable for the dash. Both are off by default, so today's behaviour is unchanged. Whatever is hidden or disabled must always be restored when the dash ends, including when it is interrupted or the state machine is torn down.

Right now `OnEnter` grabs `modelTransform` and pulls `CharacterModel` and `HurtBoxGroup` off it into `characterModel` and `hurtboxGroup`. Those two fields are never read again. Besides advancing `stopwatch` and ending the state once `duration` is reached, `FixedUpdate` only zeroes the motor velocity and pushes the body along `blinkVector` through root motion. `OnExit` only adds the two poison overlays, and only when `outer.destroying` is false. So for the whole dash the character is drawn normally and every hurtbox stays live. That is the gap: the state collects exactly what it needs to behave like a blink and then ignores it.

The RoR2 types already carry the mechanism for this. `CharacterModel.invisibilityCount` hides the model while it is above zero. `HurtBoxGroup.hurtBoxesDeactivatorCounter` turns the hurtboxes off while it is above zero. Both are reference counts, so other effects can raise them at the same time. The correct pattern is to increment once and decrement exactly once, never to set a value. Setting `invisibilityCount` to 1 and back to 0 would undo another effect's hiding, so increments are the only safe choice.

I'll expose two serialized booleans next to `duration` and `speedCoefficient`: `hideModel` and `intangible`. Both default to false. They are separate because they are separate gameplay decisions. One is cosmetic. The other removes the body from combat for 0.3 s, which makes the armor buff largely moot during the dash itself. A designer may well want the invisible blink without the invulnerability.

To keep the counts balanced I'll record what entry actually did in two private flags, `modelHidden` and `hurtboxesDisabled`. They are set only when the option is on and the component was found. The reason is that `OnExit` reassigns `modelTransform` by calling `GetModelTransform()` again. If the model were missing on entry but present on exit, a blind decrement would push the counter below where it started. Restoration also uses the `characterModel` and `hurtboxGroup` references stored on entry, not freshly looked-up components, so the decrement always lands on the same object the increment hit. After restoring, the flags are cleared so a second exit call could not decrement twice.

Placement on exit matters. The current `!outer.destroying` guard exists to skip visuals during teardown. Counter restoration is not a visual, and leaving a counter raised on a model that might outlive the state machine would leave it invisible or unhittable for good. So the restore goes after that guarded block and just before `base.OnExit()`, and it runs in every case. That includes an early end through an interrupt at `PrioritySkill` or higher, because `OnExit` still runs then. The poison overlays are attached inside the guarded block first. They animate on the model and show once the invisibility count drops back in the same call, so they still give the "reappearing" cue.

On entry, the increments go right after the component lookup, inside the same method. The order against the armor logic is worth noting. `SearchForTarget` runs at the top of `OnEnter`, before any hurtboxes are touched. Hiding our own hurtboxes therefore has no effect on whether the 1.5 s `wraitharmor` buff is granted. The search also already filters out `base.gameObject`. The increments happen on every peer, not just the server or authority. The visual and hitbox state has to match on all clients, and each peer runs `OnEnter` and `OnExit` for the state, so each peer balances its own counts.

Example with defaults: `hideModel` and `intangible` are both false. Neither counter is touched, neither flag is set, and `OnExit` skips both decrements. Move speed 7 with coefficient 5 still covers about 10.5 units, the model stays visible, and the armor and overlays behave as today. Second example: both options on, a model with a `HurtBoxGroup`, and no other effects. `invisibilityCount` goes 0 → 1 and `hurtBoxesDeactivatorCounter` goes 0 → 1 on entry. Both stay at 1 through the 0.3 s of root motion and return to 0 when `SetNextStateToMain` triggers `OnExit`. If a shrine-style invisibility effect had already set the count to 1, it goes 1 → 2 → 1, and that effect's hiding survives.

Edge cases: with no model transform at all, both flags stay false and nothing is changed or restored. With a model that has a `CharacterModel` but no `HurtBoxGroup`, only the hiding applies. `intangible` then silently does nothing, which matches how the other lookups in this state already treat missing components. I'll also extend the header comment to describe the options and the guarantee that they are always undone. I'll add a short comment at the restore site explaining why it sits outside the destroying check, because that is the first thing someone tidying `OnExit` would be tempted to move.

A test should pin down four things. The defaults leave both counters untouched. With both options on, each counter rises by exactly one on entry and returns to its starting value on exit, both for a normal timeout and for an early interrupt. Exit during state machine destruction still restores the counters while skipping the overlays. A pre-existing non-zero count is preserved rather than reset.

@@ -3,7 +3,9 @@
  * a fixed blink vector through root motion. On entry it grants timed armor on the server when an
  * enemy is within 20 units, plays an animation and a sound, and picks the blink vector. On exit it
  * adds two brief poison-material overlays unless the state machine is being destroyed. Only
- * interrupts of PrioritySkill or higher can end it early.
+ * interrupts of PrioritySkill or higher can end it early. Optionally it can also hide the model
+ * and deactivate the hurtboxes for the length of the dash; whatever it changed is undone on exit
+ * in every case, including teardown.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		[SerializeField]
 		public float speedCoefficient = 5f;
 
+		// When set, the character model is made invisible for the length of the dash.
+		[SerializeField]
+		public bool hideModel = false;
+
+		// When set, the hurtboxes are deactivated for the length of the dash, so nothing can hit it.
+		[SerializeField]
+		public bool intangible = false;
+
+		// Remember what OnEnter changed so OnExit undoes exactly that and nothing more.
+		private bool modelHidden;
+
+		private bool hurtboxesDisabled;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -62,6 +77,18 @@
 			{
 				characterModel = modelTransform.GetComponent<CharacterModel>();
 				hurtboxGroup = modelTransform.GetComponent<HurtBoxGroup>();
+			}
+			// Both are reference counts shared with other effects, so they are only ever raised
+			// by one here and lowered by one on exit.
+			if (hideModel && characterModel)
+			{
+				characterModel.invisibilityCount++;
+				modelHidden = true;
+			}
+			if (intangible && hurtboxGroup)
+			{
+				hurtboxGroup.hurtBoxesDeactivatorCounter++;
+				hurtboxesDisabled = true;
 			}
 			// On the ground the dash follows move input or facing; in the air it follows the full
 			// aim direction, which can point up or down.
@@ -139,6 +166,19 @@
 					temporaryOverlay2.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
 				}
 			}
+			// Undo the hiding even when the state machine is being torn down, so the counters on
+			// the model and hurtbox group never stay raised. The references from OnEnter are used
+			// so the decrement lands on the same objects the increment did.
+			if (modelHidden && characterModel)
+			{
+				characterModel.invisibilityCount--;
+			}
+			modelHidden = false;
+			if (hurtboxesDisabled && hurtboxGroup)
+			{
+				hurtboxGroup.hurtBoxesDeactivatorCounter--;
+			}
+			hurtboxesDisabled = false;
 			base.OnExit();
 		}
 
